When someone drops a newer sheet into a job's folder with File Explorer, for example "A101 rev2.pdf" next to "A101.pdf" in Plans, the next scan lists it as an unrelated new file. Both copies then show as in force, and the old sheet stays in the folder. Adding the same file through the app would have filed it as the newer revision and moved the old one aside.

Files taken in from disk should get the same revision handling. When several revisions of one sheet land at once, the newest should end up in force. A plain copy of a sheet already there should stay a copy.

Today the revision logic lives inline in AddFile, and only when o.NewRev is set. It gathers the revisions in force of the sheet with IsSheetOf(x, folder, name), which checks x.Current, not a link, the same folder, and SameSheet on the names. It gives the new file a Rev of one more than the highest Rev among the live, non-link files of that sheet in the folder. It then sets each older one's ReplacedBy to the new id and calls Place, which moves it under the old revisions in the hidden metadata folder. The folder a person sees in Explorer therefore holds only what is in force.

Scan is the other way files enter the list. Its third loop walks every file on disk that is not already known. A file that matches a gone, current entry by sha is treated as moved; anything else becomes a fresh entry from NewFile with Source "folder". Nothing in that path asks whether the file is a revision of a sheet already there. Dropping "A101 rev2.pdf" into Plans beside "A101.pdf" leaves two entries that are both current, with the new one at whatever default Rev NewFile leaves. "A101.pdf" stays in the visible folder. SheetKey reduces both names to ".pdf|a101", because " rev2" is stripped by the revision pattern, so the class's own notion of "same sheet" holds here and only the taking-in ignores it.

The fix is to take the revision step out of AddFile into one private helper. It takes the incoming file, the folder and the name. It collects the current sheet revisions other than the file itself, sets the next Rev, and points the older ones at it with Place. AddFile then calls it behind the same o.NewRev test, so its behaviour is unchanged. Inside AddFile the new entry is not yet in Index.Files, so excluding the file itself changes nothing there. The Rev formula is the same expression as today.

Scan needs the exclusion. By the time revisions are handled, the fresh entry is already in Index.Files and is current, in that folder, with a name that matches its own sheet. Without excluding it, it would supersede itself and count its own Rev in the maximum.

I do not do the revision step inside the enumeration loop. Place moves files on disk. Doing that while Directory.EnumerateFiles is still walking the tree invites surprises, and the gone list is not settled until the loop ends. Instead the loop records every file that "landed" in a folder. That means each brand-new entry, and each moved entry whose folder changed. A rename inside the same folder is not a landing, because it has no sheet to supersede other than its own history. After the loop, and after the leftover gone entries are marked Missing, the landed files are handled in one pass.

Moved files count because dragging "A101 rev2.pdf" from Other into Plans, where "A101.pdf" sits, is the same intent as dropping it there fresh. A moved entry was current by construction, since the match requires x.Current, so it can take part on equal terms.

Order matters when one scan brings several revisions of one sheet, such as rev1 and rev2 dropped together. I sort the landed files by their last write time, then by name as a tiebreak, and go oldest first, so each later file supersedes the earlier one. The oldest-first pass alone is not enough, though. When the first file is handled, the second is already in the list as a current entry of the same sheet, so it would be superseded by its older sibling, and the wrong one would stay in force. So landed files that are still waiting are hidden from the helper. I keep a set of them, remove each file as its turn comes, and pass the set to the helper. The helper leaves waiting files out of both the group it supersedes and the Rev maximum. A moved file with a high Rev therefore cannot inflate the number before its own turn.

The helper's waiting parameter is optional. AddFile passes nothing and gets exactly today's filter.

Copies need care. Explorer's "A101 - Copy.pdf" keys to the same sheet, because SheetKey strips "- copy", but it has the same content. Check already refuses to call a same-sha file an older revision. Silently moving the original into the old revisions because someone duplicated it would be wrong. Today such a copy is just another listed file, and it should stay that way. So before the helper runs, I skip any landed file whose sha equals that of a current same-sheet file that is not itself waiting. Two identical copies dropped in one scan behave sensibly: the first supersedes the old sheet, and the second matches the first's sha and stays a plain copy.

Take Plans holding "A101.pdf" at Rev 1, plus a dropped "A101 rev2.pdf" with different content. Under the present lines, Scan yields two current entries and the visible folder shows both files. Under the new lines, the dropped entry's Rev becomes 2. "A101.pdf" gets ReplacedBy set to the new id, and Place moves it to the old area under its id. The folder then shows only "A101 rev2.pdf". Drop "A101 - Copy.pdf" with identical bytes instead, and both the present and the new lines list it as a separate current file.

One edge is an older revision that is already Missing, perhaps because the user deleted "A101.pdf" in Explorer while dropping the new one. It is still Current, so it joins the group. Place finds no file to move and only repoints Rel into the old area, and the entry stays Missing. That reads correctly: the missing sheet becomes an older revision rather than a loose gap in the folder.

I deliberately do not compare write times against the sheet already in force. A dropped file that happens to be older on disk still becomes the newest revision, exactly as an upload through AddFile would. Delete and Restore already let someone put the right one back in force. Guessing from timestamps or revision marks in the name would make the two entry paths disagree. Scan already sets changed for every landed file, so the existing Save covers the new state and nothing else in the tail needs to change.

Comments need mending. The class summary says files put in with File Explorer are taken in by Scan, and now it should say they become newer revisions where they match a sheet. Scan's own summary should say so too. AddOptions.NewRev's description stays true.

A test should pin down four things. First, dropping a differently named revision supersedes the old one and bumps Rev. Second, a same-content "- Copy" leaves both current. Third, two revisions dropped in one scan end with the later-written one in force and the earlier one in the old revisions. Fourth, dragging a revision from another folder into the sheet's folder supersedes there. AddFile's existing revision behaviour should be checked to be unchanged.

@@ -13,7 +13,8 @@
 /// (plans, specs, addendums …), and its list in <c>.lorrazo/index.json</c>.
 /// The list knows who added each file and when, which file is a newer revision
 /// of which, and what is in the Recycle bin. Files put into the folder with File
-/// Explorer are taken in by <see cref="Scan"/>.
+/// Explorer are taken in by <see cref="Scan"/>, one named like a sheet already in
+/// force in its folder as that sheet's newer revision.
 /// </summary>
 /// <remarks>
 /// On disk: current files in their folder (<see cref="DiskName"/>); older
@@ -158,20 +159,7 @@
         f.Sha = sha;
         f.Size = new FileInfo(src).Length;
         f.Kind = o.Kind is { Length: > 0 } k ? k : "file";
-        if (o.NewRev)
-        {
-            var older = Index.Files.Where(x => IsSheetOf(x, folder, name)).ToList();
-            if (older.Count > 0)
-            {
-                f.Rev = Index.Files.Where(x => x.Deleted is null && x.Kind != "link" && x.Folder == folder
-                    && SameSheet(x.Name, name)).Max(x => x.Rev) + 1;
-                foreach (var x in older)
-                {
-                    x.ReplacedBy = f.Id;
-                    Place(x);
-                }
-            }
-        }
+        if (o.NewRev) SupersedeSheet(f, folder, name);
         f.Rel = UniqueRel(Path.Combine(DiskName(folder), name), null);
         var path = PathOf(f);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -393,6 +381,8 @@
     /// <summary>
     /// Compares the list with the disk: files changed, moved or removed in File Explorer are
     /// noted, files put there are added (by <paramref name="who"/>), new folders are listed.
+    /// A file put or moved into a folder where a sheet of its name is in force becomes that
+    /// sheet's newer revision (a copy of the same content stays a copy).
     /// True when something changed.
     /// </summary>
     public bool Scan(string who)
@@ -400,6 +390,7 @@
         bool changed = false, touched = false;
         var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var gone = new List<JfFile>();
+        var landed = new List<JfFile>();   // new in a folder: may be a newer revision there
         foreach (var f in Index.Files.Where(f => f.Kind != "link"))
         {
             var path = PathOf(f);
@@ -460,10 +451,12 @@
                 f = NewFile(fi.Name, folder, new AddOptions { By = who, Source = "folder" });
                 f.Sha = sha;
                 Index.Files.Add(f);
+                landed.Add(f);
             }
             else
             {
                 gone.Remove(f);
+                if (f.Folder != folder) landed.Add(f);
                 f.Name = fi.Name;
                 f.Folder = folder;
             }
@@ -478,6 +471,19 @@
         {
             f.Missing = true;
             changed = true;
+        }
+
+        // Files that landed next to a sheet in force become its newer revision, as when added through
+        // the app. Several of one sheet go oldest first, so the newest ends in force; those not taken
+        // in yet are left out, or an older one would push a newer one aside.
+        var waiting = landed.ToHashSet();
+        foreach (var f in landed.OrderBy(x => x.Mtime).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            waiting.Remove(f);
+            // a copy of what is already in force (File Explorer's "- Copy") stays a copy
+            if (Index.Files.Any(x => x != f && !waiting.Contains(x) && x.Sha == f.Sha && IsSheetOf(x, f.Folder, f.Name)))
+                continue;
+            SupersedeSheet(f, f.Folder, f.Name, waiting);
         }
         if (changed) Save();
         else if (touched) Write();   // only the times noted: the list is no newer for the team
@@ -602,6 +608,26 @@
     /// <summary>A revision in force of the sheet named, in the folder.</summary>
     static bool IsSheetOf(JfFile x, string folder, string name) =>
         x.Current && x.Kind != "link" && x.Folder == folder && SameSheet(x.Name, name);
+
+    /// <summary>
+    /// Files <paramref name="f"/> as the newer revision of the sheet named, in the folder: it takes the
+    /// next revision number, and the revisions in force of the sheet go to the older revisions.
+    /// Files in <paramref name="waiting"/> (not taken in yet) are left out. Nothing happens when the
+    /// sheet has no revision in force.
+    /// </summary>
+    void SupersedeSheet(JfFile f, string folder, string name, ICollection<JfFile>? waiting = null)
+    {
+        bool Besides(JfFile x) => x != f && (waiting is null || !waiting.Contains(x));
+        var older = Index.Files.Where(x => Besides(x) && IsSheetOf(x, folder, name)).ToList();
+        if (older.Count == 0) return;
+        f.Rev = Index.Files.Where(x => Besides(x) && x.Deleted is null && x.Kind != "link" && x.Folder == folder
+            && SameSheet(x.Name, name)).Max(x => x.Rev) + 1;
+        foreach (var x in older)
+        {
+            x.ReplacedBy = f.Id;
+            Place(x);
+        }
+    }
 
     static string Sha(string path)
     {
